Saving a collection of PbxEndpoint rows handles two different strategies in one long method: row by row when other groups are listed for the table, one batch otherwise. Only an early return and a warning comment keep them apart, so a careless change could make rows go through both. Make the choice explicit and each strategy readable alone, with no change in what is saved, logged or timed.

Save asks SessionData which other group numbers apply to the table and then branches on list.Count. When the count is above zero it loops over the rows, forces each to the collection's group, saves it and returns. When it is zero, control drops past the block into the batch code, which starts a timer, creates a change log list and ends by reporting performance. The two paths are alternatives, but the structure does not say so. The return at the bottom of the block carries that meaning, and a two-line comment has to explain it. If someone removed or moved that return, every row would be saved alone and then the batch code would run over the same rows as well.

I want Save to end in a plain if/else that names both strategies, with each body in its own private method. SaveAsBatch takes over the existing batch statements where they stand, and SaveRowByRow holds the loop. The comment about code after the block then has nothing left to warn about, so it goes, and a short summary on each method says what that strategy does. A smaller step would be to wrap the batch code in an else and leave everything inline. That removes the return, but it leaves one long method with the timer and log list nested a level deeper, and the decision would still be hard to see at a glance. Passing list to the helpers is unnecessary, because only its count matters and Save has already tested it.

Two inputs show that behaviour holds. Say the list has two group numbers and the collection has three rows. Today the loop calls ForceDataBaseGroup and Save on each of the three rows, then returns before t0 is taken. Afterwards SaveRowByRow makes the same three pairs of calls in the same order, and Save finishes without entering SaveAsBatch. Now say the list is empty. Today the block is skipped and the batch code runs from t0 to LogDatabasePerformance. Afterwards the else branch calls SaveAsBatch, which runs those same statements and reports the same Count.

An empty collection with groups listed still does nothing in the loop and still skips the batch. An exception from a row's save still leaves the remaining rows unsaved and reaches the caller, since neither version catches anything here. Both helpers are private, so code that creates or loads a PbxEndpointCollection, as PbxHelper and the job tests do, compiles and behaves as before. The timer still starts as the first statement of the batch path, so the measured span covers the same work.

A test worth having would save a few rows with other groups listed and check that each row is written through its own Save, with no batch performance entry. Its counterpart would use no other groups and expect exactly one performance entry carrying the row count. Both should pass before and after the change, which is the point of it.

@@ -52,20 +52,21 @@
 List<int> list= SessionData.IfCommonSavetoOtherGroupNumbers("PbxEndpoint",
 					forceDatabaseGroup);
 	    	
-// The per-row saves take the place of the batch save, so the code after this block runs only when
-// no other group is listed.
 if (list.Count>0)
 {
-	
-foreach (PbxEndpoint temp in this)
+	SaveRowByRow();
+}
+else
 {
-	temp.ForceDataBaseGroup(forceDatabaseGroup);
-	temp.Save();
-
+	SaveAsBatch();
 }
-return;
 }
 
+/// <summary>
+/// Writes the whole batch with one base save, after change logs are gathered from every row.
+/// </summary>
+private void SaveAsBatch()
+{
 DateTime t0 = DateTime.UtcNow;
 List<LoggingBase> changeLogList = new List<LoggingBase>( );
 
@@ -89,5 +90,18 @@
 // The collection's Count is reported as the number of rows in the save.
 PbxEndpoint.LogDatabasePerformance(t0,t1,QueryTypes.Save, this.Count,this.Query.es.LastQuery); 
 }
+
+/// <summary>
+/// Forces each row to the collection's group and saves it alone, so the entity's own Save
+/// replicates it and logs its changes.
+/// </summary>
+private void SaveRowByRow()
+{
+foreach (PbxEndpoint temp in this)
+{
+	temp.ForceDataBaseGroup(forceDatabaseGroup);
+	temp.Save();
+}
+}
   }
 }
